A manual migration can be undone on its own, but its history entry stays behind, so the migration never applies again and the database is left without its changes. We need a supported way to undo the last few applied manual migrations of a connection. It should go newest first, forget each one as it is undone so a later migration pass applies it again, and report how many were undone. It must stop at the first one that fails or has nothing to undo with, leaving that one recorded. Normal startup migration must behave as today.

A manual migration has two halves, Up and Down, and only the first is connected to the history table. The runner selects migrations whose full type name is not yet recorded there, in order of Name. For the other direction there is RunDown, which is public, but nothing on that path knows about history: Run calls each registered action on the accessor, completes the scope and is finished.

That makes undoing a migration a trap. Suppose the history table holds M001_A and M002_B, and someone calls RunDown on M002_B. Its data is reverted, but its key is still recorded. The next pass asks whether that key has run, gets yes and skips it. The database now lacks the changes while the table claims they are present, and only a manual delete repairs that.

Migrations in the program do override Down, so the undo side is a real part of the contract. What is missing is an operation at the runner's level that takes a connection name, works out which migrations are applied there, and undoes the newest ones while keeping the table honest. It belongs next to RunManualMigrations, because it needs the same discovery, the same ordering and the same history key.

I take a count of migrations as the argument. The alternative is a target name, with everything after it undone, but then a mistyped name compares ordinally against every migration and could select far more than intended. A count bounds the damage by itself: zero or a negative number undoes nothing, and a number larger than what is applied simply ends when the migrations run out.

Newest has to mean the reverse of the order in which Up runs, which is ordinal on Name. I considered the time each one was run, but a migration merged late with an older timestamp would then be undone ahead of ones that sort after it, and the ordering rule would differ between the two directions. Reversing the existing sequence keeps one definition, and it also reverses ties consistently because the ordering is stable.

To share that definition I split discovery out of RunManualMigrations. The part that instantiates the subclasses, together with the filter on the resolved connection name and the ordinal sort, becomes a private helper, and both directions call it. I return the query without materialising it, so the names are still resolved after the history table has been ensured, exactly as happens today in the foreach. The forward pass therefore sees the same migrations in the same order.

The history row has to go in the same transaction as the Down actions. If it were deleted afterwards on another accessor, a failure between the two would leave the data undone and the row present, which is precisely the state I am trying to remove. Run already owns the accessor and the scope, so an optional flag on it is the smallest place to put the delete: after the actions and before Complete. The existing calls pass nothing and keep their behaviour.

The key in that delete is the full type name, matching what the history check uses, not the overridable Name. Run opens the connection for the migration's own setting, while the runner groups by the resolved name. An unconfigured name falls to master on both sides, so the delete should reach the same table that the check reads. A test with a migration bound to an unconfigured name is worth having to hold that in place.

A migration whose Down registers nothing needs a decision. Run returns immediately when there are no actions, so a naive implementation would either leave the row or, worse, remove it without undoing anything. In the second case the next pass would run Up again over data that is still there, probably duplicating it. I treat this as an error: the migration throws InvalidOperationException, its row stays, and the rollback ends there.

Stopping is also right for an ordinary failure. Going forward, one broken migration need not block the others, but going backwards an older migration may have created what a newer one depends on, so undoing past a failure risks making things worse. The exception is logged, as elsewhere in this class, and the return value tells the caller how many were completed. With M001_A having an empty Down and both recorded, a request for 3 undoes M002_B, fails on M001_A, leaves M001_A recorded and returns 1. A request for 1 undoes M002_B and returns 1 without touching M001_A.

Pending migrations must not use up the count. If M003_C exists in code but has never run, a request for 1 should pass over it and undo M002_B. So the history check comes first in the loop and the count only rises after a successful rollback. Rows whose class no longer exists are never considered, because without the class there is no Down to run; they stay as they are.

Down code may save entities just as Up code does, and the entity rule interceptor steps aside while DbMigration.IsRuning is true. The rollback therefore sets that flag for its duration and puts the previous value back in a finally block, so a call made during another migration does not clear it early. The flag is process-wide, which means saves by other threads also skip those rules in the meantime; that is a reason to do this in a quiet period, not a reason to let rules interfere with the undo.

Two limits deserve to be stated. MySQL commits implicitly around schema statements, so a Down that drops a column is not fully protected by the transaction; the row is still deleted only after every action has succeeded, so a retry begins with the same migration. And an undone migration is pending again, so the next migration pass applies it. That is the point of removing the row, but someone who wants it to stay undone has to take the migration out of the program or hold back automatic migration first, and I say so in the comment.

Tests should pin the following: that undoing one removes only the newest applied row and that a later forward pass runs its Up again; that a pending migration is skipped without being counted; that a Down which throws leaves its row, reverts its data changes and stops before older ones; that an empty Down behaves the same way; that a count of zero changes no rows; and that the flag returns to its earlier value, including when a Down throws. One forward test over several migrations should confirm that splitting out discovery leaves the order unchanged.

@@ -5,7 +5,9 @@
  * missing columns and indexes. After that it runs each manual migration whose full type name is
  * not yet in the history table, ordered by Name. A manual migration only registers actions from Up
  * or Down, and Run then executes them in one transaction on one accessor. Table creation for every
- * connection finishes before any manual migration starts.
+ * connection finishes before any manual migration starts. Rolling back never happens by itself: a
+ * caller asks for the newest applied migrations of one connection to be undone, and each one's
+ * history row is deleted in the same transaction as its Down actions.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,7 @@
         }
 
         /// <summary>
-        /// 运行回滚
+        /// 运行回滚（只执行 Down，不改动历史表；要同时删除历史记录，用 DbMigrationRunner.RollbackManualMigrations）
         /// </summary>
         public void RunDown()
         {
@@ -122,11 +124,27 @@
         }
 
         /// <summary>
+        /// Runs Down and deletes this migration's history row in one transaction, so the row is gone
+        /// only when every Down action has succeeded.
+        /// </summary>
+        internal void RollBack()
+        {
+            _actions.Clear();
+            this.Down();
+            // Forgetting a migration that undid nothing would make its Up run again over data that
+            // is still there, so it is refused and stays recorded.
+            if (_actions.Count == 0)
+                throw new InvalidOperationException("迁移没有登记任何回滚动作，不能回滚");
+            this.Run(true);
+        }
+
+        /// <summary>
         /// Creates one accessor inside one transaction scope and invokes every action on it. If an
-        /// action throws, Complete is never reached and the exception propagates;
-        /// RunManualMigrations then logs it and writes no history row.
-        /// </summary>
-        private void Run()
+        /// action throws, Complete is never reached and the exception propagates to the runner,
+        /// which logs it and leaves the history table as it was. With removeHistory, this
+        /// migration's history row is deleted after the last action.
+        /// </summary>
+        private void Run(bool removeHistory = false)
         {
             // When nothing is registered, no connection or transaction is opened.
             if (_actions.Count == 0) return;
@@ -137,6 +155,10 @@
             using (var db = DbAccesserFactory.Create(setting))
             {
                 foreach (var a in _actions) a(db);
+                // The history key is the full type name, as in RunManualMigrations.
+                if (removeHistory)
+                    db.ExecuteNonQuery("DELETE FROM " + DbMigrationRunner.HistoryTable + " WHERE NAME = @n",
+                        db.ParameterFactory.CreateParameter("n", this.GetType().FullName));
                 scope.Complete();
             }
         }
@@ -307,9 +329,10 @@
         }
 
         /// <summary>
-        /// 运行连接名上尚未运行的手工迁移（按类名顺序），运行成功的记入历史表
-        /// </summary>
-        public static void RunManualMigrations(string dbSettingName)
+        /// All manual migrations that belong to the connection name, applied or not, in the order in
+        /// which Up runs. The filter and the ordering are evaluated when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<ManualDbMigration> FindManualMigrations(string dbSettingName)
         {
             // Instantiates every concrete ManualDbMigration subclass, allowing non-public
             // parameterless constructors. A type that cannot be constructed is logged and skipped.
@@ -327,14 +350,23 @@
                     catch (Exception ex) { AppRuntime.Logger.Error("无法创建迁移 " + t.FullName, ex); }
                 }
             }
+            // A migration belongs to this name after ResolveName, so one whose DbSetting is
+            // unconfigured runs on master. Ordering is ordinal on Name: "M001_A" runs before
+            // "M002_B", and "Z" sorts before "a".
+            return migrations.Where(m => string.Equals(ResolveName(m.DbSetting), dbSettingName, StringComparison.OrdinalIgnoreCase))
+                             .OrderBy(m => m.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 运行连接名上尚未运行的手工迁移（按类名顺序），运行成功的记入历史表
+        /// </summary>
+        public static void RunManualMigrations(string dbSettingName)
+        {
+            var migrations = FindManualMigrations(dbSettingName);
             var setting = Data.DbSetting.FindOrCreate(dbSettingName);
             // The history table must exist before HasRun queries it.
             EnsureHistoryTable(setting);
-            // A migration belongs to this name after ResolveName, so one whose DbSetting is
-            // unconfigured runs on master. Ordering is ordinal on Name: "M001_A" runs before
-            // "M002_B", and "Z" sorts before "a".
-            foreach (var m in migrations.Where(m => string.Equals(ResolveName(m.DbSetting), dbSettingName, StringComparison.OrdinalIgnoreCase))
-                                        .OrderBy(m => m.Name, StringComparer.Ordinal))
+            foreach (var m in migrations)
             {
                 // The history key is the full type name, not Name, so overriding Name changes the
                 // order but not whether a migration has already run.
@@ -358,6 +390,49 @@
                     AppRuntime.Logger.Error("迁移 " + key + " 运行失败", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 回滚连接名上已运行的最后 count 个手工迁移（按类名倒序），并从历史表中删除其记录；
+        /// 遇到回滚失败或没有回滚动作的迁移即停止。返回已回滚的个数
+        /// </summary>
+        public static int RollbackManualMigrations(string dbSettingName, int count)
+        {
+            var migrations = FindManualMigrations(dbSettingName);
+            var setting = Data.DbSetting.FindOrCreate(dbSettingName);
+            // The history table must exist before HasRun queries it.
+            EnsureHistoryTable(setting);
+            var done = 0;
+            // Down code may save entities just as Up code does, so the migrating flag is set here
+            // too, and its previous value is restored afterwards.
+            var wasRunning = DbMigration.IsRuning;
+            DbMigration.IsRuning = true;
+            try
+            {
+                // Exactly the reverse of the order in which Up runs. A migration undone here is
+                // pending again, so the next RunManualMigrations applies it.
+                foreach (var m in migrations.Reverse())
+                {
+                    if (done >= count) break;
+                    var key = m.GetType().FullName;
+                    // Migrations that have not run are passed over and do not use up the count.
+                    if (!HasRun(setting, key)) continue;
+                    try
+                    {
+                        m.RollBack();
+                        done++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Older migrations may be what this one builds on, so unlike the forward
+                        // pass nothing further is attempted.
+                        AppRuntime.Logger.Error("迁移 " + key + " 回滚失败，更早的迁移不再回滚", ex);
+                        break;
+                    }
+                }
+            }
+            finally { DbMigration.IsRuning = wasRunning; }
+            return done;
         }
 
         /// <summary>
